A property that accepts only images opens the image selector, but every other property restricted to a single object type gets the generic object selector, because Image is the only special case the editor knows. Code that ships its own selector for another type has no way to get it used. Let such code declare, once per process, which dialog component serves properties limited to one given type. A later declaration for the same type should win, and a null or empty component name should be refused. Image must keep its selector by default, and mixed or undeclared types must keep the generic one.

The editor picks its dialog in SetCustomEditor. When the allowed types hold exactly one GUID, the method compares that GUID's string form with IMAGE_TYPE, and on a match it sets WEB_COMPONENT_NAME to the literal "imageselectorcomponent" and returns true. For anything else its own comment says it sets nothing and returns false, and the generic object selector is used. So the idea of a dedicated selector for a lone type already exists here, but it is written as one equality test against one type. There is no input through which another type could take part.

What varies between types is only a pair, the type GUID and the component name, so the natural shape is a lookup from one to the other. I replace the comparison with a dictionary keyed by Guid, seeded with the Image entry, and give it one public static entry point, RegisterSelector, that adds or replaces a pair. The Image case then stops being special code and becomes the first row of the table.

I consider passing the component name to the constructor instead, but that puts the choice in the wrong hands. The property accessor builds these editors either from the reference settings or with no arguments, so it would have to learn which type has which selector and hand that in each time. A protected virtual hook is no better: the header says the component is chosen as part of configuring the editor from its settings, probably during construction, where calling an overridable method is risky, and a subclass would still need the accessor to create it. With a process-wide table the accessor stays as it is and its editors pick up the registered component.

Take a property whose only allowed type is Procedure. Today types.Count is 1, the GUID string differs from IMAGE_TYPE, and the method returns false, so the object selector is used. After RegisterSelector is called with the Procedure GUID and, say, "procedureselectorcomponent", the lookup finds that name, WEB_COMPONENT_NAME gets it and the method returns true. Without that registration the lookup misses and the outcome is the same as today. For {Image} alone, the seeded entry yields "imageselectorcomponent", exactly the present value.

The condition that there is exactly one type stays. {Image, Procedure} still falls back to the object selector even when both have an entry, since a selector dedicated to one type cannot be expected to offer the other. I could let several types through when they all map to the same component, but that would also change what a list naming Image twice gives today, and nothing here calls for it. Null and empty collections are still turned away before the lookup, so types[0] is only read when there is an element.

Comparing Guid values instead of their strings does not alter which types match. Both sides of the present test come from the parameterless ToString on a Guid, so the strings are equal precisely when the values are. That lets IMAGE_TYPE become a Guid and serve directly as a key. It is private, so its change of type reaches nobody else. It does have to stay declared above the dictionary, because static field initializers run in textual order and the seed entry reads it; the other way round, the entry would be stored under the all-zero Guid and the Image selector would quietly be lost.

Shared static state brings a threading question. Registration probably happens while some package is loading, and editors are probably built while serving web requests, so a write can overlap a read, which Dictionary does not support. I take a lock around both the write and the lookup, and I leave the SetProperty call outside it, since only the table needs protection. The lock is held for a single dictionary operation, so its cost is negligible beside opening a dialog.

For the registration rules, the last call for a type wins, Image included, which lets a package replace the stock image dialog deliberately. A null or empty component name throws ArgumentException at the call, because otherwise it would surface much later as a dialog with no component to show, far from the mistake. I do not try to check that a named component exists, as nothing here can tell. An editor stores the name when it is built, so one created before a registration keeps what it had; the method comment states this.

Tests should pin that {Image} yields "imageselectorcomponent" with no registration, that a registered lone type yields its own component, that registering it twice yields the second name, that {Image, Procedure} and an unregistered lone type yield the object selector, and that null and empty names throw. Because the table outlives each test, they should use fresh GUIDs and avoid overriding Image without restoring it. The header and the SetCustomEditor comment both describe Image as the only case, so they need rewording too.

@@ -1,10 +1,12 @@
 /*
  * Modal web type editor for references to KB objects, configured from an optional settings
  * attribute. With settings, each allowed type GUID is recorded under TYPES_ALLOWED, and the dialog
- * component is chosen afterwards. It is the image selector when Image is the only allowed type and
- * the generic object selector otherwise.
+ * component is chosen afterwards. It is the selector registered for the type when only one type is
+ * allowed and it has one, and the generic object selector otherwise. Image has a selector from the
+ * start; RegisterSelector adds others.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -24,9 +26,37 @@
     public class KBObjectReferenceWebTypeEditor : ModalWebTypeEditor
     {
         /// <summary>
-        /// SetCustomEditor compares the allowed type against this value by its string form.
+        /// Key of the built-in entry in customSelectors, so it must be declared before it.
         /// </summary>
-        private static string IMAGE_TYPE = typeof(Jalnora.Elderen.Common.Objects.Image).GUID.ToString();
+        private static readonly Guid IMAGE_TYPE = typeof(Jalnora.Elderen.Common.Objects.Image).GUID;
+
+        /// <summary>
+        /// Dialog component to open when the key is the only allowed type. Lock it on every access.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> customSelectors = new Dictionary<Guid, string>
+        {
+            { IMAGE_TYPE, "imageselectorcomponent" }
+        };
+
+        /// <summary>
+        /// Sets the dialog component for properties that allow only objects of the given type.
+        /// Registering a type again replaces its component, Image included. Editors that already
+        /// exist keep the component they were built with.
+        /// </summary>
+        /// <param name="type">GUID of the object type</param>
+        /// <param name="componentName">Name of the web component that selects such objects</param>
+        public static void RegisterSelector(Guid type, string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+            {
+                throw new ArgumentException("A selector component name is required.", "componentName");
+            }
+
+            lock (customSelectors)
+            {
+                customSelectors[type] = componentName;
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -65,18 +95,25 @@
         }
 
         /// <summary>
-        /// Returns true only when types holds exactly one GUID and that GUID is the Image type. For
-        /// null, empty or multiple types it sets nothing and returns false. Example: {Image}
-        /// selects imageselectorcomponent, while {Image, Procedure} falls back to the object
-        /// selector.
+        /// Returns true only when types holds exactly one GUID and that GUID has a registered
+        /// selector. For null, empty or multiple types, or a type without one, it sets nothing and
+        /// returns false. Example: {Image} selects imageselectorcomponent by default, while
+        /// {Image, Procedure} falls back to the object selector.
         /// </summary>
         private bool SetCustomEditor(IBaseCollection<Guid> types)
         {
             if (types != null && types.Count == 1)
             {
-                if (types[0].ToString() == IMAGE_TYPE)
+                string component;
+                bool found;
+                lock (customSelectors)
                 {
-                    this.SetProperty(WEB_COMPONENT_NAME, "imageselectorcomponent");
+                    found = customSelectors.TryGetValue(types[0], out component);
+                }
+
+                if (found)
+                {
+                    this.SetProperty(WEB_COMPONENT_NAME, component);
                     return true;
                 }
             }
